The object-storage status on the cloud backup page says only Active, Inactive or an error text. Nothing tells the user when that was found out, so on a page left open since yesterday an old Active looks the same as a fresh one. After a failed check, the state found by an earlier successful check disappears altogether.

Show the time of the check beside its outcome, with the date when it was not today. After a failure, keep the error first, then the last known state with its own time. The testing and not-tested texts stay as they are.

The status text comes from ObjectStorageSummary, which looks at _Testing, then _StorageError, then _Storage, and returns one bare text. None of those three fields holds a time, so the property has nothing to say about age. The check runs on demand, so a result can be hours old while the text still reads as if it described the present.

The failure case loses more. TestObjectStorageAsync leaves _Storage alone when the call fails, and the comment there says outright that the error text hides it. So the page already holds the last good answer and declines to show it. Hiding it makes sense while it has no date, because an undated Active next to an error would contradict it. Once each outcome has its own time, the two can stand together.

I need two times rather than one. A single "last checked" value would be overwritten by a failure, and the earlier Active would then carry the time of the check that failed to confirm it. So one time belongs to _Storage and changes only on success, and the other belongs to _StorageError and changes only on failure. Both are taken when the answer arrives, since that is the moment the outcome is known, and a slow call would otherwise look older than it is.

Take a first check that succeeds at 14:32 with IsActive true. Today the summary is the Active text alone; afterwards it is Active (14:32) in a culture with a 24-hour clock. Suppose a second check fails at 14:40 with the message Gateway timeout. Today the summary is just Gateway timeout. Afterwards it is Gateway timeout (14:40) - Active (14:32), which tells the user both that the check failed and that storage was fine eight minutes earlier.

If the very first check fails, _Storage is still null and there is no earlier state to add, so the text is only the error with its time. Before any check the property still returns the NotTested text, and during a check it still returns Testing; neither describes an outcome, so neither gets a time. A success that brings no data leaves _Storage null and also ends at NotTested, as it does now.

A failed result whose ErrorMessage is null needs a thought. _StorageError then stays null and the summary falls through to the last result, today and afterwards. I leave that path alone, because inventing an error text is a separate matter. It does become less misleading: the failure does not touch the time of the last success, so the fallback shows the old state with its old time and does not pass as a new confirmation.

A plain clock time is ambiguous once midnight has passed, and a settings page can easily stay open that long. When the stored date is not today's, the text uses the general short format with date and time; otherwise it uses the short time alone. Both are standard formats that follow the current culture, so I hard-code no pattern. The comparison is made whenever the property is read, so yesterday's result gains its date the next time the page renders.

I considered an elapsed form such as "five minutes ago". It needs new localized texts with plural forms, and it goes stale unless the page re-renders on a timer. A label like "last known" in front of the older state would need a new resource entry too. Brackets and a dash need no translation, and the order, error first and older state second, carries the meaning. The existing Active and Inactive texts are reused unchanged.

DateTime.Now gives the local time of the process that runs the component. That is the user's clock if the component runs in the browser or on the user's own machine, but the server's clock if it is rendered there. Which of these applies still has to be checked. If it is the server, the times are right only where server and user share a time zone. The markup probably prints the summary as plain text, so a longer string should fit, though the width after a failure deserves a look.

A test should pin down the sequences rather than single states: success alone, failure alone, success then failure, and success, failure, then success again. The last one must show only the new state and time, because the error is cleared when a run starts. The success-then-failure case should assert that the two times differ and sit beside the right texts. A result dated yesterday should show its date. The comments that say the error hides the earlier state become false, so I rewrite them along with the code.

@@ -1,7 +1,9 @@
 /*
  * Backs a cloud-backup settings page that loads the POS machine's connected services once and lets
  * the user check object-storage state on demand. Has answers per-service questions from that list.
- * TestObjectStorageAsync sets three fields that ObjectStorageSummary turns into one status text.
+ * TestObjectStorageAsync sets the state, error and time fields that ObjectStorageSummary turns
+ * into one status text: the last outcome with its time and, after a failed check, the last known
+ * state with its own time.
  * ChooseServerAsync shows a server-number picker and passes the pick to a caller-supplied
  * callback.
  */
@@ -30,6 +32,10 @@
         private List<string> _Services;
         private CloudBackupObjectStorageState _Storage;
         private string _StorageError;
+        // When the check that gave _Storage finished. Later failures leave it alone.
+        private DateTime _StorageTime;
+        // When the check that gave _StorageError finished.
+        private DateTime _StorageErrorTime;
         private bool _Testing;
 
         [Inject]
@@ -52,13 +58,17 @@
             get
             {
                 // The checks run in order: a test in progress first, then a failed test's message,
-                // then the last result. So a failure after an earlier success shows the error, not
-                // Active.
+                // then the last result. A failure after an earlier success shows the error first
+                // and the earlier state behind it. Each has its own time, so an old Active can't
+                // pass for a current one.
                 if (_Testing)
                     return L["Testing"];
                 if (_StorageError != null)
-                    return _StorageError;
-                return _Storage == null ? L["NotTested"] : _Storage.IsActive ? L["Active"] : L["Inactive"];
+                {
+                    string failure = WithTime(_StorageError, _StorageErrorTime);
+                    return _Storage == null ? failure : $"{failure} - {LastKnownState}";
+                }
+                return _Storage == null ? L["NotTested"] : LastKnownState;
             }
         }
 
@@ -66,6 +76,24 @@
         {
             ApiResult<List<string>> services = await PosMachineApi.GetConnectedServicesApiAsync();
             _Services = services.IsSuccess ? services.Data : null;
+        }
+
+        private string LastKnownState
+        {
+            get
+            {
+                // Read only when _Storage is set, that is after a check has succeeded.
+                string state = _Storage.IsActive ? L["Active"] : L["Inactive"];
+                return WithTime(state, _StorageTime);
+            }
+        }
+
+        private static string WithTime(string text, DateTime time)
+        {
+            // The page can stay open past midnight, so a time from another day carries its date.
+            // Both formats follow the current culture.
+            string format = time.Date == DateTime.Today ? "t" : "g";
+            return $"{text} ({time.ToString(format)})";
         }
 
         private bool Has(string service)
@@ -78,18 +106,23 @@
         private async Task TestObjectStorageAsync()
         {
             _Testing = true;
-            // Clearing the old error lets the summary show only this run's outcome. A failure
-            // keeps the previous _Storage, but the error text hides it.
+            // Clearing the old error keeps an earlier run's failure out of the summary. A failure
+            // keeps the previous _Storage and its time, which the summary shows behind the error
+            // text.
             _StorageError = null;
             ApiResult<CloudBackupObjectStorageState> result = await CloudBackupApi.GetObjectStorageStateApiAsync();
             _Testing = false;
+            // An outcome is dated when the answer arrives, not when the check starts.
+            DateTime finished = DateTime.Now;
             if (result.IsSuccess)
             {
                 _Storage = result.Data;
+                _StorageTime = finished;
             }
             else
             {
                 _StorageError = result.ErrorMessage;
+                _StorageErrorTime = finished;
             }
         }
 
